Make the column search in the configuration panel behave predictably. Today an active search is lost as soon as an append column is saved or removed: the append grid goes back to the full list while the box still holds the search text. An empty box leaves every list blank, and a column whose name contains two of the typed words is added twice. A search should stay in force through saves, removals and loading another configuration, each matching column should appear once, and a box with no words should show everything. Without that, the grids contradict the box.

The search has one job: the lists should correspond to what the box says. The present code breaks that in three ways, and the first comes from the filter not being kept. The filter exists only as local variables inside DoSearch. Once that method returns, nothing in the panel remembers that a filter is in force, so any other code that binds a grid binds it to the whole configuration.

The most visible effect is on saving. After a successful append save, the handler sets dgAppendColumns.DataSource to null and then to Configuration.AppendColumns. The removal handler ends the same way, and a third place that rebinds the append grid does too. None of them looks at the search. Take append columns "TempMax" and "Load" with "temp" in the box: the grid shows only "TempMax", the user edits and saves it, and "Load" is back in the grid although the box still reads "temp". With the filter remembered, the same save leaves only "TempMax" listed.

The second effect concerns an empty box. DoSearch splits the text on a single space, and splitting an empty string yields one empty entry. The loops skip empty entries, so no column is ever added to col, app or aggrCalc, and the grids are then bound to empty collections. Text made only of spaces ends the same way. Only the placeholder text takes the branch that brings the full lists back, which means that clearing the box to type a new search blanks everything once the timer fires.

The third is duplication. For each column the inner loop calls Add for every word that matches and does not stop at the first. With "user name" in the box, a column called "UserName" matches both "user" and "name", so it goes into col twice, while "UserId" goes in once. Two rows over one Column object are confusing, since changing the aggregation in one of them changes what the other stands for.

I want a single place that decides what a grid shows for a given collection, and a small piece of state saying which words are in force. The state is _searchWords, an array that is empty while no filter applies. FilterColumns takes a collection and returns either that same collection, when there are no words, or a new one with the matching columns. LoadColumns and the append rebinding both go through it, so they cannot disagree about what is filtered.

Returning the collection itself in the unfiltered case is deliberate. The grids bind directly to the configuration's lists, and LoadAggregateColumns receives Configuration.AggregateColumns today. Handing over a copy there would change what a derived panel is given even when nobody has searched. ConfigurationPanel overrides that hook, so with no search it must keep getting exactly the object it gets now. In the filtered case the matching Column objects are still added as they are, not cloned, so an aggregation picked in a filtered grid still lands in the configuration.

One alternative is to call DoSearch from the save and remove handlers. That does too much: the placeholder branch greys the box and selects its text, and every list would be rebound for a change to one. It would also fail when no filter is active, because LoadColumns assigns the same collection again, and, as the comment in the save handler notes, that does not refresh the rows. The append grid needs the null assignment first, so I give that pair of assignments its own method, RebindAppendColumns, and move the comment there.

Another alternative is to read the box whenever a grid is bound. I prefer remembered words because the box and the grids are allowed to differ for a moment: the search is driven by a timer, so the text can be ahead of what is shown. A save in that moment should refresh what is on screen, and the pending tick then applies the new text. It also means that a freshly built panel starts unfiltered whatever text its box begins with.

In DoSearch the else branch shrinks to four steps: turn the text black, store the words, call LoadColumns, stop the timer. Splitting with RemoveEmptyEntries means that "user  name" with two spaces gives two words, as it effectively does now, and that an empty or blank box gives none. No words means no filter, so the full lists appear. The placeholder branch resets the words before its own LoadColumns call; without that reset the old filter would survive the return to the placeholder. The text stays black for an empty box, as it is now, since grey belongs to the placeholder.

The matching rule itself does not change: a name matches if it contains any of the words, ignoring case. FilterColumns lowercases the name once per column and breaks out after the first hit, which is what removes the duplicates. With "user name", the columns "UserName", "UserId" and "Host" now give "UserName" once and "UserId" once, in the order of the configuration. The added dictionary and the aggrs collection that the old loops fill are never handed to anything, so they go away with the loops.

There is one consequence to accept. If the box says "temp" and a new append column "Load" is saved, it does not show up in the grid until the search is cleared. I think that is right, because the grid then means the same thing before and after the save, and the save handler still shows its message when a name is rejected. The column is in Configuration.AppendColumns either way; only the view is narrowed.

Removal needs some care because of the currency manager. The handler refreshes the manager of Configuration.AppendColumns before rebinding, since on Mono its position can stay on a removed last row. I leave that call where it is, even while a filter is active. The grid then binds to a new filtered collection, but the full list is bound again as soon as the search is cleared, and its manager has to be in a sound state by then.

LoadColumns is probably also what runs when another configuration is loaded, so that path picks up the filter without any change of its own, and the new lists agree with the box. The comment above the hook call there says that a derived panel gets the full aggregate list; that stops being true under a search, so it needs new wording, and so does the file's opening summary. ConfigurationPanel also calls LoadAggregateColumns with Configuration.AggregateColumns itself, so its aggregate grid may still return to the full list after an aggregate save. That belongs to that class, and I leave it alone.

A test should pin down the row count for "user name" against a column matching both words, the full lists for an empty and for an all-spaces box, and the append grid after a save and after a removal with a search in force. It should also check that returning to the placeholder restores the full lists, and that the unfiltered grids are bound to the configuration's own collections, not to copies. The existing validation checks work on Configuration, which the filter never alters.

@@ -3,7 +3,8 @@
  * configuration's plain columns, another its append columns, and a ColumnItem editor between them
  * saves, replaces or removes an append column by name. Both grids bind directly to the
  * configuration's collections, so saves and removals are shown by rebinding them, and a debounced
- * search box swaps those sources for filtered copies until the placeholder text brings the full
+ * search box swaps those sources for filtered copies, which stay in force through saves, removals
+ * and newly loaded configurations until an emptied box or the placeholder text brings the full
  * lists back. Columns reach the editor's expression by dragging a row or double-clicking it in the
  * plain grid. Validation builds the table and views in a throwaway SQLite manager. Virtual hooks
  * let a derived panel add aggregate columns.
@@ -301,6 +302,7 @@
 			{
 				txtSearch.ForeColor = Color.Gray;
 				txtSearch.SelectAll();
+				_searchWords = new string[0];
 				LoadColumns();
 				// The timer is stopped after every search so Tick does not repeat until the text
 				// changes again.
@@ -309,62 +311,10 @@
 			}
 			else
 			{
-				Dictionary<string, int> added = new Dictionary<string, int>();
 				txtSearch.ForeColor = Color.Black;
-				// Words are split on single spaces; the empty entries left by repeated spaces are
-				// skipped below. A name matches if it contains any word, ignoring case.
-				var filters = txtSearch.Text.ToLowerInvariant().Split(' ');
-				// Filtered results go into new collections, so the configuration's own lists are
-				// left unchanged while a filter is shown.
-				ColumnsCollection col = new ColumnsCollection();
-				ColumnsCollection app = new ColumnsCollection();
-				ColumnsCollection aggrs = new ColumnsCollection();
-				ColumnsCollection aggrCalc = new ColumnsCollection();
-
-				foreach (Column c in Configuration.Columns)
-				{
-					foreach (string filter in filters)
-					{
-						// Example: the text "user" keeps a column named "UserName" and drops
-						// "Host".
-						if (!string.IsNullOrEmpty(filter) && c.Name.ToLowerInvariant().Contains(filter))
-						{
-							col.Add(c);
-							if (c.Aggregation != AggregationType.None)
-								aggrs.Add(new Column(c));
-						}
-					}
-				}
-
-				foreach (Column c in Configuration.AppendColumns)
-				{
-					foreach (string filter in filters)
-					{
-						if (!string.IsNullOrEmpty(filter) && c.Name.ToLowerInvariant().Contains(filter))
-						{
-							app.Add(c);
-							if (c.Aggregation != AggregationType.None)
-								aggrs.Add(new Column(c));
-						}
-					}
-				}
-
-				foreach (Column c in Configuration.AggregateColumns)
-				{
-					foreach (string filter in filters)
-					{
-						if (!string.IsNullOrEmpty(filter) && c.Name.ToLowerInvariant().Contains(filter))
-						{
-							aggrCalc.Add(c);
-						}
-					}
-				}
-
-				// The grids now show the filtered collections; picking the placeholder again, or
-				// LoadColumns, rebinds them to the configuration.
-				dgColumns.DataSource = col;
-				dgAppendColumns.DataSource = app;
-				LoadAggregateColumns(aggrCalc);
+				// An empty or blank box gives no words, which means no filter.
+				_searchWords = txtSearch.Text.ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				LoadColumns();
 				_tmrSearch.Stop();
 			}
 		}
@@ -503,10 +453,7 @@
 						}
 						if (isok)
 						{
-							// Clearing DataSource first makes the grid rebind, because assigning
-							// the same collection again would not refresh its rows.
-							dgAppendColumns.DataSource = null;
-							dgAppendColumns.DataSource = Configuration.AppendColumns;
+							RebindAppendColumns();
 						}
 						else
 						{
@@ -547,8 +494,7 @@
 						}
 						// Mono's list position stays on a removed last row, and rebinding then throws.
 						((CurrencyManager)dgAppendColumns.BindingContext[Configuration.AppendColumns]).Refresh();
-						dgAppendColumns.DataSource = null;
-						dgAppendColumns.DataSource = Configuration.AppendColumns;
+						RebindAppendColumns();
 						break;
 					}
 
@@ -609,8 +555,7 @@
 						Configuration.AppendColumns.RemoveAt(index);
 					}
 				}
-				dgAppendColumns.DataSource = null;
-				dgAppendColumns.DataSource = Configuration.AppendColumns;
+				RebindAppendColumns();
 			}
 		}
 
@@ -657,11 +602,55 @@
 			// Selection is cleared before rebinding so a previously selected row is not carried
 			// into the new source.
 			dgColumns.ClearSelection();
-			dgColumns.DataSource = Configuration.Columns;
-
-			dgAppendColumns.DataSource = Configuration.AppendColumns;
-			// Goes through the virtual hook, so a derived panel shows the full aggregate list too.
-			LoadAggregateColumns(Configuration.AggregateColumns);
+			dgColumns.DataSource = FilterColumns(Configuration.Columns);
+
+			dgAppendColumns.DataSource = FilterColumns(Configuration.AppendColumns);
+			// Goes through the virtual hook, so a derived panel's aggregate list follows the
+			// search too.
+			LoadAggregateColumns(FilterColumns(Configuration.AggregateColumns));
+		}
+
+		/// <summary>
+		/// Lowercased words of the search the grids currently show; empty while no filter applies.
+		/// </summary>
+		private string[] _searchWords = new string[0];
+
+		/// <summary>
+		/// Shows a changed append list, keeping the current search in force.
+		/// </summary>
+		private void RebindAppendColumns()
+		{
+			// Clearing DataSource first makes the grid rebind, because assigning the same
+			// collection again would not refresh its rows.
+			dgAppendColumns.DataSource = null;
+			dgAppendColumns.DataSource = FilterColumns(Configuration.AppendColumns);
+		}
+
+		/// <summary>
+		/// Without a search returns the collection itself, so the grids bind straight to the
+		/// configuration; otherwise a new collection holding the matching columns.
+		/// </summary>
+		private ColumnsCollection FilterColumns(ColumnsCollection columns)
+		{
+			if (_searchWords.Length == 0)
+				return columns;
+
+			ColumnsCollection matches = new ColumnsCollection();
+			foreach (Column c in columns)
+			{
+				// Example: the word "user" keeps a column named "UserName" and drops "Host".
+				string name = c.Name.ToLowerInvariant();
+				foreach (string word in _searchWords)
+				{
+					if (name.Contains(word))
+					{
+						// One matching word is enough; going on would add the column again.
+						matches.Add(c);
+						break;
+					}
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
